When a server call fails, the login and signup screens show whatever message the response validator returns. For some failures that message is blank: a response whose result is Unknown, or any other code without its own text, is rejected and then explained with an empty string, so the user gets an alert that says nothing. A connection failure wrapped in another exception is also described as a server error, which sends people looking in the wrong place. Every rejected call should come with a fitting message, and the validity check and the message should never disagree. Which calls count as valid must not change.

IsValid and GetErrorMessage answer two halves of one question. IsValid says whether a completed call succeeded, and GetErrorMessage says what to tell the user when it did not. Today each walks through Cancelled, Error, HasResponse and Result on its own, and nothing but a comment ties the two walks together. They agree on the order of the checks, but not on what a rejected call deserves.

The clearest gap is Result.Unknown. IsValid accepts only Result.OK, so a response carrying Unknown is a failure. GetErrorMessage then has a dedicated branch that returns string.Empty for it, and the default case of the final switch does the same for any code not listed. The comment reads an empty string as meaning there is no message to show. That makes sense for OK, but not for a call the same class has just rejected.

This matters because of how the callers behave. The login and signup screens pass the result of GetErrorMessage straight to DialogHelper.ShowOkAlert, with string.Empty as the argument after it. As far as I can tell from those calls, nothing checks for an empty message first, so the user probably gets an alert with only a button in it. Teaching each screen to supply a fallback would spread the decision over several places, when choosing the text is this class's job.

The second gap is in the transport branch. The code does `args.Error as WebException`, which only recognises the exception when it is the outermost object. If the networking layer hands over a wrapper with the WebException inside, the cast gives null, the status switch is skipped and the user reads ServerError. I do not know that the present client wraps its errors, and that would need checking, but AggregateException is a common carrier in .NET, and the lookup costs very little.

I could patch both gaps where they stand: change two returns and loosen the cast. That would repair the texts but leave two parallel chains of conditions, and their drifting apart is exactly what allowed a rejected call to have no message. I prefer to sort the call once and let both methods read the answer. A small private enum, Outcome, with Success, NoConnection, ServerError and Refused, is enough, because the only finer distinction the two methods draw is GetErrorMessage's choice of text by Result code, which falls within Refused.

The existing body of GetErrorMessage is already most of that sorting step, so I turn it into a private Classify and swap the returned texts for outcomes. Cancellation stays first and still counts as a lost connection. An error or a missing response comes next, with the same status switch. Only after that is Result read, which matters because reading it on a call without a response may not be meaningful. IsValid then becomes a comparison with Outcome.Success, and that is true for precisely the calls that pass all four conditions now.

For the wrapped exception I walk the InnerException chain until I reach a WebException or run out. The outermost WebException wins, so an error that is a WebException already is judged by its own status just as it is today, even if it carries another one inside. For an AggregateException, InnerException is the first of its inner exceptions. If several failures were bundled and the WebException were second, it would be missed and the call would read as a server error, as it does now. I accept that rather than add a tree search for a case I have no sign of.

Take an AggregateException around a WebException with status ConnectFailure. Under the present lines IsValid returns false, the cast yields null, and GetErrorMessage returns Text.Current.ServerError. With the new lines the loop steps inside once and finds the WebException, ConnectFailure maps to NoConnection, and the text is Text.Current.NoInternetConnection. IsValid still returns false, since NoConnection is not Success. Had the inner status been Timeout, the text would be ServerError both before and after, because I leave the mapping of statuses alone.

Now take a call that is not cancelled, has no error, and has a response with Result.Unknown. At present IsValid gives false and GetErrorMessage gives the empty string. Afterwards Classify gives Refused, the outcome switch falls through to the switch on Result, and the default case returns Text.Current.ServerError. A generic text is the honest choice there: the server answered, the answer was not OK, and the client has nothing more specific to say. It also means a code added to Result later shows something sensible before anyone writes a text for it.

Result.OK needs its own care, because it reaches string.Empty through that same default case today. If I changed the default alone, asking for the message of a successful call would suddenly report a server error. Handling Outcome.Success at the top of GetErrorMessage keeps the empty string for it. Empty then has one meaning, which is that the call was valid, and the method's comment can say so plainly.

The public signatures stay as they are, so the screens and services that call these methods need no change. Outcome and Classify are private, because no caller asks for the distinction and a public type would be a promise I have no reason to make. The header comment has to be rewritten too, since it describes early branches inside GetErrorMessage that no longer decide anything there. I keep the language constructs plain, using `is`, `as` and an ordinary loop, to match the code around them.

A test should pin the agreement between the two methods: for each value of Result, GetErrorMessage returns the empty string exactly when IsValid returns true, given non-empty texts in Text.Current. Beside that I want the wrapped ConnectFailure, a bare ConnectFailure, a wrapped exception with no WebException anywhere in the chain, a missing response with a null Error, and a cancelled call. The null Error case deserves its own line because the loop must cope with starting from null, which its first condition ensures.

@@ -2,10 +2,9 @@
  * Classifies completed server calls as success or failure and turns failures into user-facing text
  * from Text.Current, alongside a pattern-based email check. The static IsValid, GetErrorMessage
  * and IsValidEmail do the work, and the instance methods forward to them so callers can reach them
- * through IResponseValidator. GetErrorMessage tests the same conditions as IsValid in the same
- * order. A call rejected for cancellation, a transport error or a missing response therefore gets
- * its message from the early branches, and one rejected for its Result code gets it from the final
- * switch.
+ * through IResponseValidator. IsValid and GetErrorMessage both start from Classify, so they cannot
+ * disagree about a call, and every call that IsValid rejects has a message. Cancellation, transport
+ * errors and missing responses get theirs from the outcome alone, a refusal from its Result code.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -20,6 +19,15 @@
         static readonly Regex EmailRegex = new Regex(@"^[-a-z0-9!#$%&'*+/=?^_`{|}~]+(\.[-a-z0-9!#$%&'*+/=?^_`{|}~]+)*@([A-z0-9][-A-z0-9]+\.)+[A-z]{2,4}",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        // NoConnection covers cancelled calls too. Refused is a response with any Result but OK.
+        enum Outcome
+        {
+            Success,
+            NoConnection,
+            ServerError,
+            Refused
+        }
+
         public static bool IsValidEmail(string email)
         {
             // Regex.IsMatch throws on a null input, so a null email raises an exception instead of
@@ -29,43 +37,37 @@
 
         /// <summary>
         /// Success needs all four conditions: not cancelled, no error, a response present, and
-        /// Result equal to Result.OK. The first check that fails returns false.
+        /// Result equal to Result.OK. Classify checks them, and any other outcome returns false.
         /// </summary>
         public static bool IsValid(CallCompletedEventArgs args)
         {
-            if (args.Cancelled)
-            {
-                return false;
-            }
-            if (args.Error != null)
-            {
-                return false;
-            }
-            if (!args.HasResponse)
-            {
-                return false;
-            }
-            else
-            {
-                return args.Result == Result.OK;
-            }
+            return Classify(args) == Outcome.Success;
         }
 
-        public static string GetErrorMessage(CallCompletedEventArgs args)
+        /// <summary>
+        /// Sorts a completed call into one outcome. The first check that applies decides.
+        /// </summary>
+        static Outcome Classify(CallCompletedEventArgs args)
         {
             if (args.Cancelled)
             {
                 // Cancellation is reported as a lost connection, not as a server fault.
-                return Text.Current.NoInternetConnection;
+                return Outcome.NoConnection;
             }
             if (args.Error != null || args.HasResponse == false)
             {
-                // Only WebException statuses are mapped. Any other error type, or a missing
-                // response with no error, falls through to ServerError.
-                var error = args.Error as WebException;
-                if (error != null)
+                // Only WebException statuses are mapped. The exception may be wrapped in others, so
+                // the outermost WebException in the chain is used. An error without one, or a
+                // missing response with no error, falls through to ServerError.
+                var error = args.Error;
+                while (error != null && !(error is WebException))
                 {
-                    switch (error.Status)
+                    error = error.InnerException;
+                }
+                var webError = error as WebException;
+                if (webError != null)
+                {
+                    switch (webError.Status)
                     {
                         // Pending and Timeout count as server errors, while the four
                         // name-resolution, connect and keep-alive statuses below mean the server
@@ -73,23 +75,35 @@
                         // ServerError.
                         case WebExceptionStatus.Pending:
                         case WebExceptionStatus.Timeout:
-                            return Text.Current.ServerError;
+                            return Outcome.ServerError;
                         case WebExceptionStatus.NameResolutionFailure:
                         case WebExceptionStatus.ConnectFailure:
                         case WebExceptionStatus.KeepAliveFailure:
                         case WebExceptionStatus.ProxyNameResolutionFailure:
-                            return Text.Current.NoInternetConnection;
+                            return Outcome.NoConnection;
                     }
                 }
-                return Text.Current.ServerError;
+                return Outcome.ServerError;
+            }
+            return args.Result == Result.OK ? Outcome.Success : Outcome.Refused;
+        }
+
+        /// <summary>
+        /// Text to show for a failed call. It is empty only when the call was valid.
+        /// </summary>
+        public static string GetErrorMessage(CallCompletedEventArgs args)
+        {
+            switch (Classify(args))
+            {
+                case Outcome.Success:
+                    return string.Empty;
+                case Outcome.NoConnection:
+                    return Text.Current.NoInternetConnection;
+                case Outcome.ServerError:
+                    return Text.Current.ServerError;
             }
 
-            // Unknown yields an empty string, and so does OK through the default case, so an empty
-            // result means there is no message to show.
-            if (args.Result == Result.Unknown)
-            {
-                return string.Empty;
-            }
+            // The server refused the call, and its Result code says why.
             switch (args.Result)
             {
                 case Result.Error:
@@ -105,7 +119,8 @@
                 case Result.TooManyDevicesPerUser:
                     return Text.Current.DevicesLimitExceeded;
                 default:
-                    return string.Empty;
+                    // Unknown, and any code without a text of its own, is still a failure.
+                    return Text.Current.ServerError;
             }
         }
 
